An Int32 tag that the record format does not list is read as a record with a null inner record, exactly like a tag that legitimately has no body. The caller carries on from a position that may be wrong. On write, a pair whose inner record does not fit its tag fails or loses data only after the tag is in the stream.

Callers should be able to opt in to having such records refused with a clear exception, with nothing written for a refused pair. Existing calls must behave as now. Records nested inside another record's body may stay unchecked.

Both directions of this serializer are lenient about tags, and the leniency hides mistakes. The header comment says so directly: DataBlock, LengthList3D and any unlisted tag have no body, so reading leaves the inner record null and writing stops after the tag. For the two named tags that is the format. For an unlisted value it is a guess, and the caller gets no signal that a guess was made.

Take a stream whose next Int32 is 999, assuming 999 is not a listed RecordTag2 value. Today no case in ReadRecord matches, so SetInner receives null and the method returns a pair whose GetOuter is (RecordTag2)999. The reader has moved four bytes, and whatever follows is taken as the next item, although it may be the body of the record. With the strict flag set, the same input reaches a default section that throws InvalidDataException with the message "Unlisted record tag 999.". Without the flag the default section only breaks, so the result is the same null inner record as today.

The write side has a related problem, and there the order of operations makes it worse. The tag goes out first, and only then does the switch cast the inner record. For a pair tagged Number whose inner record is a SessionContext, the present lines write the four tag bytes, the cast to BoundsRecord6 yields null, and GetBounds throws a NullReferenceException. The stream is left with a tag and no body. Under a strict write, the pair is tested before writer.Write runs, so the caller gets an InvalidDataException and this method has written nothing.

A quieter case is a pair tagged DataBlock or LengthList3D that does carry an inner record. Nothing fails today: the tag is written, the inner record is dropped, and reading the stream back gives null. A strict write should refuse this as well, because it is a mismatch that never shows up as an exception. The helper InnerFitsTag therefore requires a null inner record for those two tags, a SessionContext for the five tags that go through PairSerializer2, a BoundsRecord6 for Number and a PrimaryLinkHolder for Quaternion. Any other tag is refused. Since the is operator is false for null, a missing inner record is also refused wherever a body is expected.

I do not want to make this the default behaviour. PairSerializer2 calls ReadRecord with only a reader and WriteRecord with only a pair and a writer, for both the primary and the secondary record, and saved data may contain unlisted tags that load quietly today. So the existing signatures stay and pass false to new overloads that take the flag. I prefer overloads to an optional parameter because the existing method signatures then remain real methods, which also keeps any delegate built from them valid.

One option is to test the tag with Enum.IsDefined, but that answers a different question. A value can be a member of RecordTag2 and still have no case in this serializer, and such a value is exactly what should be refused. A default section in the switch stays tied to the tags that the code really handles. I use InvalidDataException in both directions because System.IO is already imported and callers then have one type to catch. The message carries the numeric tag, since an unlisted value may have no name.

The flag has a limit that has to be documented. Because PairSerializer2 uses the calls without the flag, records nested inside a Length or Area body are still read and written leniently. A strict write can therefore still fail partway through a body if a nested pair is wrong. Passing the flag down would mean changing PairSerializer2 as well, or keeping hidden state between calls, and I do not want hidden state in a static serializer. The header comment should state that only the record handed to the call is checked.

The comment in the Number case also needs rewording. It warns that a wrong inner record ends in a NullReferenceException, which remains true only when the write is not strict. The stored format does not change: every pair that a strict write accepts goes through the same lines as before and produces the same bytes.

Tests should pin down four things. An unlisted tag throws on a strict read and still gives a null inner record on a plain read. DataBlock with a null inner record passes a strict write and produces just its four tag bytes. A Number pair with the wrong inner record, and a DataBlock pair with any inner record, throw on a strict write and leave a MemoryStream at length zero. Finally, a valid Number pair gives identical bytes with and without the flag.

@@ -4,7 +4,9 @@
  * the matching callback handler, and on write as a SessionContext. A Number body is one RectangleF
  * held in a BoundsRecord6, and a Quaternion body goes through BlockIO. DataBlock, LengthList3D and
  * any unlisted tag have no body: reading leaves the inner record null, and writing stops after the
- * tag.
+ * tag. The strict overloads refuse an unlisted tag, and on write also a pair whose inner record does
+ * not fit its tag. Only the record passed in is checked: records nested in a PairSerializer2 body
+ * are still read and written without the check.
  */
 using ZenviNor;
 using System.IO;
@@ -12,6 +14,11 @@
 internal static class RecordSerializer12
 {
     public static ChildPair ReadRecord(BinaryReader reader)
+    {
+        return ReadRecord(reader, false);
+    }
+
+    public static ChildPair ReadRecord(BinaryReader reader, bool strict)
     {
         ChildPair pair = new ChildPair();
         // The tag is read first because it selects how the body is read.
@@ -45,6 +52,12 @@
             case RecordTag2.DataBlock:
             case RecordTag2.LengthList3D:
                 break;
+            default:
+                if (strict)
+                {
+                    throw new InvalidDataException("Unlisted record tag " + (int)pair.GetOuter() + ".");
+                }
+                break;
         }
         pair.SetInner(inner);
         return pair;
@@ -52,6 +65,16 @@
 
     public static void WriteRecord(ChildPair pair, BinaryWriter writer)
     {
+        WriteRecord(pair, writer, false);
+    }
+
+    public static void WriteRecord(ChildPair pair, BinaryWriter writer, bool strict)
+    {
+        // Checked before the tag is written, so a refused pair leaves nothing in the stream.
+        if (strict && !InnerFitsTag(pair))
+        {
+            throw new InvalidDataException("Record tag " + (int)pair.GetOuter() + " is unlisted or does not fit its inner record.");
+        }
         // The tag is written before the body so ReadRecord can dispatch on it.
         writer.Write((int)pair.GetOuter());
         switch (pair.GetOuter())
@@ -67,8 +90,8 @@
                 PairSerializer2.WritePair(pair.GetInner() as SessionContext, writer);
                 break;
             case RecordTag2.Number:
-                // The inner record must be a BoundsRecord6 here. Otherwise the as-cast yields
-                // null, and GetBounds throws a NullReferenceException.
+                // Only a strict write has checked that the inner record is a BoundsRecord6. If it
+                // is not, the as-cast yields null, and GetBounds throws a NullReferenceException.
                 RectangleFSerializer.WriteRectangleF((pair.GetInner() as BoundsRecord6).GetBounds(), writer);
                 break;
             case RecordTag2.Quaternion:
@@ -76,4 +99,28 @@
                 break;
         }
     }
+
+    // True when the tag is listed and the inner record is what WriteRecord expects for it.
+    private static bool InnerFitsTag(ChildPair pair)
+    {
+        switch (pair.GetOuter())
+        {
+            case RecordTag2.DataBlock:
+            case RecordTag2.LengthList3D:
+                // No body is written for these tags, so an inner record would be lost.
+                return pair.GetInner() == null;
+            case RecordTag2.Length:
+            case RecordTag2.LengthList:
+            case RecordTag2.Area:
+            case RecordTag2.Volume:
+            case RecordTag2.Angle:
+                return pair.GetInner() is SessionContext;
+            case RecordTag2.Number:
+                return pair.GetInner() is BoundsRecord6;
+            case RecordTag2.Quaternion:
+                return pair.GetInner() is PrimaryLinkHolder;
+            default:
+                return false;
+        }
+    }
 }
